The template picker gives no account of itself. When a template is missing from the grid, nothing says whether it was dropped by the material and manufacturer checks, hidden by the inventory rule, or never came back from the database. A ticked row without a template vanishes from the result, a row click that builds no slab passes silently, and a template image that fails to load says nothing about which row asked for it. We want trace output that answers these questions. Problems should be reported by default and routine detail only on request. What the dialog shows, returns and throws must stay as it is.

The form makes several decisions on the way from the database to the grid, and none of them leaves a trace. A template can be rejected while the list is built, its row can be made invisible, or its row can stay blank. To the user all of these look alike: the expected slab is not there. I want each outcome to be distinguishable from trace output, without a debugger attached and without altering any of the decisions.

The clearest case is the check against the valid lists. Today a template is added when `materials.Contains` and `manufacturers.Contains` are both true, and there is no else branch at all. Take a template with material "Granite" and manufacturer "Maker A", where Granite is listed and Maker A is not. Under the present lines the condition is false and the loop simply moves on. Under the new ones the template is still not added, but a counter goes up and a detail line states that its manufacturer is not a valid one, with both values quoted.

I keep that condition exactly as it stands, including its order. The material is tested first, so when neither value is listed the message blames the material. I considered evaluating both tests up front and reporting both results, but that would call `Contains` on the second list in cases where the present code never reaches it. Since the message quotes the manufacturer anyway, the reader can check the other value by eye.

The other way to be dropped is having both material and manufacturer set to All. This is probably deliberate, a generic entry that does not belong in the picker, so it gets its own counter and its own wording. Mixing it with the invalid ones would make a healthy database look faulty. After the loop one summary gives the number kept and the two dropped counts, and a list that ends up empty raises a warning with the same two numbers.

I also time the selection. The comment beside the check says nothing about cost, but both `ValidMaterials` and `ValidManufacturers` are called inside the loop, once for each template that gets that far. If those go to the database, as they probably do, the dialog slows down as the number of templates grows. Fetching the lists once would be a different change with its own risks. A figure in milliseconds at least tells a maintainer whether it is worth making.

Next comes visibility. A row is shown only if its `SlabID` is not the empty Guid and its kind is "Main" or "Alt". That expression is assigned straight to `Visible`, so a hidden row leaves no sign. I hold the same expression in a local, assign it, and count and describe the row when it is false. For a template of kind "Back" with a real slab id, the row is hidden today and stays hidden, and the detail line now gives the slab id and the kind, which are the two inputs that decide it.

Templates without a database id are a different matter. They get no values and no tag, so the user sees an empty line. That is a fault rather than a filter result, so the new else branch reports each one as a warning with the template name. I leave the blank row in place: removing it would change what the dialog shows, and that is a decision for someone else.

Once the grid is filled and sorted, a second summary gives the total rows, the hidden ones and the ones without an id. One combination deserves more than a summary. If twelve templates pass the checks and all twelve are hidden, the grid looks just as empty as it does when the database returns nothing. With the new lines that case gives its own warning naming the twelve, while a truly empty list is already covered by the warning after the selection.

`SelectedTemplates` has a related blind spot. Its single condition requires a true tick and a template tag, so a ticked row without a tag is skipped in the same breath as an unticked one. The caller then receives fewer templates than the user picked. I split the condition in two, which lets the inner else warn with the row index. The list is built in the same order with the same contents. Because this is a property, a caller that reads it twice gets the warning twice, which I accept.

The cell click returns early for two reasons at once: the header, where the index is below zero, and a row whose `DataBoundItem` is not a `DataRowView`. Clicking a header is normal and deserves no message. The second reason does, because the click has built no slab. The rows go in through `Rows.AddRange`, so they carry no data item, and this message will probably follow every click on a template row. That is exactly why it is useful and also why I keep it at information level rather than warning.

Further down, the template image is loaded with `Bitmap.FromFile`, and any exception leaves the handler without saying which row was involved. The exception can also mislead, since `FromFile` reports a file in an unsupported format as an `OutOfMemoryException`. I catch, write an error with the path, the row index, the exception type and its message, and rethrow with a bare `throw`, so the exception and its stack go on as before. The `as Bitmap` cast can also yield null quietly, and that now gives a warning before the null is passed on as it is today.

For the mechanism I use `TraceSource` from the standard library, so there is no new dependency and only one more using directive. Plain `Trace` calls would have been shorter, but they offer no separate level for this form, and one detail line per rejected template would flood any listener. The source starts at `SourceLevels.Warning`: faults are written by default, and summaries and per-template lines need the level raised. Message boxes are out of the question, as they would interrupt the user over matters only a maintainer can act on.

Some edges need care. All names and paths go in as format arguments and never into the format string, so a brace in a template name cannot break a message. Null names and manufacturers format as empty text. The trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it. The counters and the branches do not depend on it, so the dialog behaves the same either way.

A test should attach a listener to the source at the verbose level and feed the form a small set of templates: one valid, one with an unlisted manufacturer, one All and All, one of a kind that is hidden. It should pin down the counts in both summaries and the reason given for each template, and then confirm that the rows, their visibility and `SelectedTemplates` are the same with the source switched off. A missing image file should produce one error entry and still throw the same exception type.

@@ -14,12 +14,19 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
 
     public class TemplateFilterForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Trace output of this form. Warnings and errors are written by default; the load
+        /// summaries and the per-template detail need a higher level set for this source.
+        /// </summary>
+        private static readonly TraceSource log = new TraceSource("GarteLio.TemplateFilterForm", SourceLevels.Warning);
+
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.Button OK;
@@ -89,9 +96,19 @@
                 List<DatabaseSlab> templates = new List<DatabaseSlab>();
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
-                    if (row.Cells["Selected"].Value is bool selected && selected && row.Cells["Template"].Tag is ServiceContracts.Template template)
+                    if (row.Cells["Selected"].Value is bool selected && selected)
                     {
-                        templates.Add(template.Slab);
+                        if (row.Cells["Template"].Tag is ServiceContracts.Template template)
+                        {
+                            templates.Add(template.Slab);
+                        }
+                        else
+                        {
+                            // The row is ticked, yet the caller never gets a template for it.
+                            log.TraceEvent(TraceEventType.Warning, 0,
+                                "Row {0} is ticked but carries no template; it is left out of the selected templates.",
+                                row.Index);
+                        }
                     }
                 }
                 return templates;
@@ -159,6 +176,12 @@
 
             // Sort by display name
             List<DatabaseSlab> allTemplates = new System.Collections.Generic.List<DatabaseSlab>();
+            // Counted for the load summaries, so that a filtered list can be told from a short one.
+            int droppedAsAll = 0;
+            int droppedAsInvalid = 0;
+            int hiddenRows = 0;
+            int rowsWithoutId = 0;
+            Stopwatch selectTime = Stopwatch.StartNew();
             foreach (DatabaseSlab template in _selectedSlab.SelectTemplates(database))
             {
                 // Templates with a null or empty material are kept without checks. Others are
@@ -178,12 +201,41 @@
                         {
                             allTemplates.Add(template);
                         }
+                        else
+                        {
+                            droppedAsInvalid++;
+                            // The material is checked first, so it is the one named when neither
+                            // value is listed.
+                            log.TraceEvent(TraceEventType.Verbose, 0,
+                                "Template \"{0}\" is dropped: its {1} is not a valid one (material \"{2}\", manufacturer \"{3}\").",
+                                template.TemplateName,
+                                materials.Contains(template.Material) ? "manufacturer" : "material",
+                                template.Material,
+                                template.Manufacturer);
+                        }
                     }
+                    else
+                    {
+                        droppedAsAll++;
+                        log.TraceEvent(TraceEventType.Verbose, 0,
+                            "Template \"{0}\" is dropped: its material and manufacturer are both All.",
+                            template.TemplateName);
+                    }
                 }
                 else
                 {
                     allTemplates.Add(template);
                 }
+            }
+            selectTime.Stop();
+            log.TraceEvent(TraceEventType.Information, 0,
+                "Template selection took {0} ms: {1} kept, {2} dropped as All, {3} dropped by the valid lists.",
+                selectTime.ElapsedMilliseconds, allTemplates.Count, droppedAsAll, droppedAsInvalid);
+            if (allTemplates.Count == 0)
+            {
+                log.TraceEvent(TraceEventType.Warning, 0,
+                    "No template is left to show: {0} dropped as All, {1} dropped by the valid lists.",
+                    droppedAsAll, droppedAsInvalid);
             }
             // String.Compare orders a null TemplateName before any text.
             allTemplates.Sort((l, r) => String.Compare(l.TemplateName, r.TemplateName));
@@ -242,10 +294,25 @@
                     #region Inventory Status
 
                     // First select those templates available in inventory
-                    rows[i].Visible = dbTemplate.SlabID != Guid.Empty && (allTemplates[i].TemplateKind == "Main" || allTemplates[i].TemplateKind == "Alt");
+                    bool available = dbTemplate.SlabID != Guid.Empty && (allTemplates[i].TemplateKind == "Main" || allTemplates[i].TemplateKind == "Alt");
+                    rows[i].Visible = available;
+                    if (!available)
+                    {
+                        hiddenRows++;
+                        log.TraceEvent(TraceEventType.Verbose, 0,
+                            "Template \"{0}\" is hidden: slab id {1}, kind \"{2}\".",
+                            allTemplates[i].TemplateName, dbTemplate.SlabID, allTemplates[i].TemplateKind);
+                    }
 
                     #endregion
 
+                }
+                else
+                {
+                    rowsWithoutId++;
+                    log.TraceEvent(TraceEventType.Warning, 0,
+                        "Template \"{0}\" has no database id; its row stays empty and cannot be returned.",
+                        allTemplates[i].TemplateName);
                 }
            
                 rows[i].Cells.AddRange(cells);
@@ -255,6 +322,17 @@
             // Sorting by the Manufacturer column replaces the TemplateName order as the displayed
             // order.
             dataGridView1.Sort(dataGridView1.Columns["Manufacturer"], ListSortDirection.Ascending);
+
+            log.TraceEvent(TraceEventType.Information, 0,
+                "Template grid filled: {0} rows, {1} hidden, {2} without a database id.",
+                rows.Length, hiddenRows, rowsWithoutId);
+            if (rows.Length > 0 && hiddenRows == rows.Length)
+            {
+                // The grid looks empty here although templates passed the checks.
+                log.TraceEvent(TraceEventType.Warning, 0,
+                    "All {0} templates are hidden: none has both a slab id and the kind Main or Alt.",
+                    rows.Length);
+            }
 
             // Populate comboboxes
             filter();
@@ -353,7 +431,15 @@
             if (e.RowIndex < 0 || !(dataGridView1.Rows[e.RowIndex].DataBoundItem is System.Data.DataRowView))
             {
                 // A click on the header row (index -1) or on a row not bound to a DataRowView
-                // leaves _selectedSlab unchanged.
+                // leaves _selectedSlab unchanged. Only the second case is traced, since a header
+                // click is never meant to build a slab.
+                if (e.RowIndex >= 0)
+                {
+                    object bound = dataGridView1.Rows[e.RowIndex].DataBoundItem;
+                    log.TraceEvent(TraceEventType.Information, 0,
+                        "Click on row {0} builds no slab: its data item is {1}, not a DataRowView.",
+                        e.RowIndex, bound == null ? "missing" : bound.GetType().FullName);
+                }
                 return;
             }
 
@@ -385,7 +471,29 @@
                 // The file name is the row's TemplateType value plus ".tif", looked up in the
                 // templates directory; a TemplateType of Main loads Main.tif.
                 file_name = row["TemplateType"].ToString() + ".tif";
-                img = Bitmap.FromFile(Path.Combine(templates_path, file_name)) as Bitmap;
+                string template_file = Path.Combine(templates_path, file_name);
+                log.TraceEvent(TraceEventType.Information, 0,
+                    "Row {0} loads template image \"{1}\" for width {2} and height {3}.",
+                    e.RowIndex, template_file, width, height);
+                try
+                {
+                    img = Bitmap.FromFile(template_file) as Bitmap;
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone can mislead: FromFile reports an unsupported image
+                    // format as an OutOfMemoryException.
+                    log.TraceEvent(TraceEventType.Error, 0,
+                        "Template image \"{0}\" for row {1} could not be loaded: {2}: {3}",
+                        template_file, e.RowIndex, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                if (img == null)
+                {
+                    log.TraceEvent(TraceEventType.Warning, 0,
+                        "Template image \"{0}\" for row {1} is not a bitmap.",
+                        template_file, e.RowIndex);
+                }
                 // The template image is applied to the slab before its dimensions are added.
                 modified_slab.ReloadTemplateFromImage(img);
 
